When an update of the API request metrics runs for a space, nothing records what it did. The published event lists only endpoints that are new or have changed. An endpoint that vanishes between two snapshots therefore leaves no trace, and if nothing else changed there is no event at all. Someone looking into stale or missing endpoint figures cannot tell a quiet update from one that lost endpoints.

Make each update, and the first snapshot, observable through standard .NET tracing, including which endpoints disappeared. Published events must stay as they are, and the extra work should cost next to nothing when nobody is listening.

TriggerMetricUpdate builds a new snapshot, diffs it against the current one, swaps it in and enqueues an event when changedEndpoints.Count is above zero. The comment above the diff already admits the gap: Diff yields only endpoints that are new or unequal to the previous snapshot, so an endpoint that exists only in the old snapshot falls out silently. Once the reference is swapped, the old snapshot is no longer held by this class, and the fact that the endpoint was ever there goes with it. The constructor is just as quiet: it builds the first snapshot and says nothing about whether it started from carried-over state or from nothing.

Suppose the previous snapshot holds endpoints A and B and the new one holds only A, with different figures. Today changedEndpoints has one entry, A, and the event goes out with A alone; B is mentioned nowhere. With the new code the event is identical, and a listener also receives EndpointDropped for B followed by SnapshotReplaced with a changed count of 1 and a dropped count of 1. If A is equal in both snapshots, today the list is empty and nothing is emitted at all, exactly as in an update where nothing happened. Now the counts read 0 and 1, while a truly quiet update reads 0 and 0.

One tempting fix is to put dropped endpoints into the published event. The metrics there are wrapped in an FSharpOption, so a None entry could perhaps mean "gone". But that changes what subscribers receive, and whether they handle None has to be checked elsewhere. What I need is visibility for the person diagnosing, so the event stays as it is and the information goes to a separate channel.

For that channel I choose EventSource from the standard library. Passing a logger in would mean another constructor parameter, and ApiServerModuleRequestMetricsManager creates this class with the factory, the pipe, the space name and the state; an optional logger that it does not supply would stay silent. An EventSource needs no wiring, is off until something subscribes, and can be read in process with an EventListener or from outside with the usual .NET tracing tools. I name it with nameof on the class, so it is easy to find and follows a rename.

To find the dropped endpoints I stay with Diff, which is already called here on the same types. Diffing the old snapshot against the new one yields endpoints that are missing from the new one or unequal. The unequal ones also appear in the forward diff, so removing the forward keys from the reverse keys leaves exactly those that exist only in the old snapshot. This relies on metric equality being symmetric, which it probably is, and on ApiEndpointId comparing by value, which its use as a dictionary key suggests.

Those two diffs are extra work on a method that probably runs periodically for every space, so the helper returns at once unless the source is enabled at Informational level. I compute both diffs inside the helper instead of reshaping the changedEndpoints query, which keeps the publishing path untouched at the price of one repeated diff while someone is listening. The helper runs last, after the swap and after EnqueueEvent, so the diagnostics cannot delay or disturb either. That requires holding on to the old snapshot in a local before the swap.

A dropped endpoint is reported once, because on the next update the previous snapshot no longer contains it. In the constructor the state may be null, so the seeded count falls back to 0. The endpoint is written through ToString, and I still have to check that ApiEndpointId gives readable text there. The comment about dropped endpoints never being reported becomes untrue, so it has to say that they are missing from the event and appear only in the trace.

A test can attach an EventListener to the source at Informational level and drive an update in which one endpoint disappears and another changes. It should pin down one EndpointDropped with the right space and endpoint, the counts 1 and 1, and an event on the bus that still lists only the changed endpoint. A second case with only a removal should show counts 0 and 1 and no bus event. A third should construct the class without state and expect SnapshotCreated with 0.

@@ -6,6 +6,7 @@
  * swaps it in, and enqueues one event listing the changed endpoints.
  */
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using Morph.Server.FSLogic;
 using Morph.Server.FSLogic.Events;
@@ -36,6 +37,7 @@
         _eventBusPipe = eventBusPipe ?? throw new System.ArgumentNullException(nameof(eventBusPipe));
         // Built here so GetAll has a snapshot before the first periodic update runs.
         _currentMetricsDictionary = BuildCalculated(System.DateTime.UtcNow);
+        RequestMetricsEventSource.Log.SnapshotCreated(spaceName, state?.Count ?? 0);
     }
 
     public override EndpointsCalculatedMetricsDictionary<ApiEndpointId> GetAll()
@@ -47,13 +49,14 @@
     {
         var newDictionary = BuildCalculated(System.DateTime.UtcNow);
         // Diff yields only endpoints that are new or unequal to the previous snapshot, so
-        // endpoints dropped since then are never reported.
+        // endpoints dropped since then are missing from the event and appear only in the trace.
         var changedEndpoints = newDictionary.Diff(_currentMetricsDictionary)
             .Select(kv => new EndpointMetricsChangedEventData(kv.Key, Microsoft.FSharp.Core.FSharpOption<CustomEndpointMetrics>.Some(kv.Value)))
             .ToList();
         
         // The swap happens before publishing, so readers reached by the event already see the new
         // snapshot through GetAll.
+        var previousDictionary = _currentMetricsDictionary;
         _currentMetricsDictionary = newDictionary;
         
         if (changedEndpoints.Count > 0)
@@ -63,5 +66,43 @@
                 SpaceName, 
                 changedEndpoints));
         }
+
+        TraceSnapshotReplaced(previousDictionary, newDictionary, changedEndpoints.Count);
+    }
+
+    private void TraceSnapshotReplaced(
+        EndpointsCalculatedMetricsDictionary<ApiEndpointId> previous,
+        EndpointsCalculatedMetricsDictionary<ApiEndpointId> current,
+        int changedCount)
+    {
+        var log = RequestMetricsEventSource.Log;
+        // The extra diffs are only worth their cost while something is listening.
+        if (!log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            return;
+
+        // Endpoints with unequal metrics show up in both directions, so what is left of the
+        // reverse diff exists only in the previous snapshot.
+        var droppedIds = previous.Diff(current).Select(kv => kv.Key)
+            .Except(current.Diff(previous).Select(kv => kv.Key))
+            .ToList();
+
+        foreach (var droppedId in droppedIds)
+            log.EndpointDropped(SpaceName, droppedId.ToString());
+        log.SnapshotReplaced(SpaceName, changedCount, droppedIds.Count);
+    }
+
+    [EventSource(Name = nameof(ApiServerModuleRequestMetrics))]
+    private sealed class RequestMetricsEventSource : EventSource
+    {
+        public static readonly RequestMetricsEventSource Log = new RequestMetricsEventSource();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Space {0}: first snapshot built, {1} endpoints in seed state")]
+        public void SnapshotCreated(string spaceName, int seededCount) => WriteEvent(1, spaceName, seededCount);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Space {0}: snapshot replaced, {1} endpoints changed, {2} dropped")]
+        public void SnapshotReplaced(string spaceName, int changedCount, int droppedCount) => WriteEvent(2, spaceName, changedCount, droppedCount);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Space {0}: endpoint {1} is no longer in the snapshot")]
+        public void EndpointDropped(string spaceName, string endpointId) => WriteEvent(3, spaceName, endpointId);
     }
 }
